DetailStockArticle and DetailCommandeFourn accept a connection from the caller but overwrite the command that connection carries and leave it that way. A caller who has prepared a query, asks for a quantity on the same connection and then runs its query executes the quantity query instead. Loading an article already hands the command back with its text and parameters, so the class keeps two different rules. Both quantity lookups should follow the rule that article loading follows, even when the read fails. The quantities returned and the data loaded for an article must not change.

The class reads on a connection that often belongs to someone else, and that connection carries a single command, bd.Cmd. The article loading path takes this seriously: Charger remembers the command text and the parameters, does its reading, and puts both back in a finally block. Its comment says why, namely that callers read an article between setting a command on their connection and running it. The same reasoning applies to anyone asking for a quantity.

The two quantity lookups do not do this. DetailStockArticle assigns its own select on stock_article to bd.Cmd.CommandText, adds @art_detail_stock and @stock_detail_stock, fills a table and returns the sum. DetailCommandeFourn does the same with its select on elem_commande and @art_commande_fourn. Neither notes what was there before, so whatever the caller had prepared is gone once the method returns.

Take a caller whose command text is "select * from article where art_famille=@fam" with @fam set to 7, and who calls DetailStockArticle(12, 3, bd). Under the present lines the returned quantity is right, but afterwards the text is the sum on sa_qte and the collection also holds @art_detail_stock at 12 and @stock_detail_stock at 3. If the caller now fills its table, it gets one row with one column, the quantity of article 12 in stock 3, and no articles of family 7. Nothing raises an error at that point; the failure shows later, as a missing column or a wrong figure.

With the new lines the same call computes the same sum, then the text is again the select on art_famille and the collection again holds only @fam. The caller's fill brings back the articles it asked for. DetailCommandeFourn(12, bd) behaves alike: the sum of ec_qte for commands not yet received comes back, and @art_commande_fourn does not stay on the connection.

Some callers never notice the problem. The sales search form asks for the stock quantity without passing a connection, and one statistics form passes null for the supplier quantity; both work on a ClassBD built for the occasion, whose command nobody else uses. The exposure is for code that does share its connection, which the optional parameter invites. For the others the result is the same before and after.

The simplest remedy would be to copy the save and restore lines from Charger into both lookups. I don't like that: the rule would then live in three places, and the present state shows how easily a method is written without it. I prefer to move the rule into one private method, AvecCommandeRendue, which takes the connection and the reading to perform, and to have Charger and both lookups go through it.

Another option is to give each lookup its own fresh connection whatever the caller passes. That would protect the caller's command, but it would defeat the purpose of the parameter, cost a connection per quantity, and probably miss rows written in a transaction still open on the caller's side. Handing the command back keeps the reading where the caller wants it.

I pass the reading as an Action rather than a function returning a value, because Charger has nothing to return and a lambda can fill a local variable. In both lookups that local is qte, which starts at 0 and receives Dec(dt.Rows[0][0]) when a row is present. This matches the present conditional return: an article without rows gives a null sum, which Dec turns into 0, and an empty table also gives 0.

Failure needs care. In the lookups the call to AvecCommandeRendue sits inside the existing try, so when the fill throws, the finally block restores the caller's command first and the exception then reaches the same catch as today. In Charger there is no catch, so the exception goes on to whoever constructs the article, again after the command is put back. The order Lire, then ChargerFiche only when art_id equals art, stays as it is.

The reading itself is also written out again and again: point the adapter at the command, create a table, fill it. It appears in both lookups and five times in Lire, with the three lines not even in the same order each time. As I am already touching these reads, I put that sequence in LignesCommande, which runs the command as it stands and returns the rows. Each query text stays beside the fields it feeds, and what remains to read in Lire is what differs from one query to the next.

I deliberately keep LignesCommande free of any text or parameter argument. Lire adds @art_id_charge once and then only changes the text for the references, the image, the guarantee and the stock total, so the helper must not touch the parameters. It also means the text is still assigned before AjouterParam in every method, as now, so I don't have to wonder whether that call cares about the order.

One thing is left alone on purpose: DataAdapter.SelectCommand. Every read points it at bd.Cmd today and still does, and it stays there afterwards. Some callers may well fill through the adapter without setting it themselves, so restoring an earlier value, possibly null, could break them. Since it refers to the same command object, a caller who had set it sees its own text and parameters again. Parameters already on the command remain present during the lookup, as they do for article loading.

Could any caller depend on the leftovers? It would have to run the quantity query a second time through the connection after the method has already returned the sum, which seems very unlikely, but a search for calls that pass a connection is worth doing. Nesting is safe: if a lookup runs on the connection while an article is loading, the inner restore gives back the loading's command, and the outer one then gives back the caller's. The same parameter objects go back each time, so their values and types survive.

A test should prepare a command with a text and one parameter, call each lookup on that connection, and check that the quantity is right, that the text is identical and that the collection holds exactly that one parameter with its value. A second case should make the read fail and check the same two things, since the finally block is the part most easily lost later. A third should load an article with its stock and compare the reference, image path, guarantee and total with the rows in the tables, to pin down that the rewritten reads bring back the same data.

@@ -109,13 +109,16 @@
                 {
                     bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
                 }
-                bd.Cmd.CommandText = "select sum(sa_qte) from stock_article where sa_art=@art_detail_stock and sa_stock=@stock_detail_stock";
-                bd.AjouterParam("@art_detail_stock", art);
-                bd.AjouterParam("@stock_detail_stock", stock);
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                DataTable dt = new DataTable();
-                bd.DataAdapter.Fill(dt);
-                return dt.Rows.Count > 0 ? Dec(dt.Rows[0][0]) : 0;
+                decimal qte = 0;
+                AvecCommandeRendue(bd, () =>
+                {
+                    bd.Cmd.CommandText = "select sum(sa_qte) from stock_article where sa_art=@art_detail_stock and sa_stock=@stock_detail_stock";
+                    bd.AjouterParam("@art_detail_stock", art);
+                    bd.AjouterParam("@stock_detail_stock", stock);
+                    DataTable dt = LignesCommande(bd);
+                    if (dt.Rows.Count > 0) qte = Dec(dt.Rows[0][0]);
+                });
+                return qte;
             }
             catch (Exception ex)
             {
@@ -136,13 +139,16 @@
                 {
                     bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
                 }
-                bd.Cmd.CommandText = "select sum(ec_qte) from elem_commande where ec_art=@art_commande_fourn " +
-                    " and ec_commande in (select cp_id from commande_produit where cp_date_recu is null)";
-                bd.AjouterParam("@art_commande_fourn", art);
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                DataTable dt = new DataTable();
-                bd.DataAdapter.Fill(dt);
-                return dt.Rows.Count > 0 ? Dec(dt.Rows[0][0]) : 0;
+                decimal qte = 0;
+                AvecCommandeRendue(bd, () =>
+                {
+                    bd.Cmd.CommandText = "select sum(ec_qte) from elem_commande where ec_art=@art_commande_fourn " +
+                        " and ec_commande in (select cp_id from commande_produit where cp_date_recu is null)";
+                    bd.AjouterParam("@art_commande_fourn", art);
+                    DataTable dt = LignesCommande(bd);
+                    if (dt.Rows.Count > 0) qte = Dec(dt.Rows[0][0]);
+                });
+                return qte;
             }
             catch (Exception ex)
             {
@@ -159,23 +165,52 @@
         private static decimal Dec(object o) { return o == DBNull.Value ? 0 : Convert.ToDecimal(o); }
         private static int Ent(object o) { return o == DBNull.Value ? 0 : Convert.ToInt32(o); }
 
-        // The caller's command is given back as it was, text and parameters: callers read an article
-        // between setting a command on their connection and running it.
-        private void Charger(int art, bool avec_stock, ClassBD bd)
+        /// <summary>
+        /// Exécute lecture puis rend la commande de bd comme elle était, texte et paramètres, même
+        /// si la lecture échoue : les appelants lisent un article ou une quantité entre la
+        /// préparation de leur commande et son exécution.
+        /// </summary>
+        private static void AvecCommandeRendue(ClassBD bd, Action lecture)
         {
             string commande = bd.Cmd.CommandText;
             System.Data.Common.DbParameter[] parametres = bd.Cmd.Parameters.Cast<System.Data.Common.DbParameter>().ToArray();
-            try { Lire(art, avec_stock, bd); if (art_id == art) ChargerFiche(bd); }
-            finally { bd.Cmd.CommandText = commande; bd.Cmd.Parameters.Clear(); bd.Cmd.Parameters.AddRange(parametres); }
-        }
-
-        private void Lire(int art, bool avec_stock, ClassBD bd)
-        {
-            bd.Cmd.CommandText = "select * from article where art_id=@art_id_charge";
-            bd.AjouterParam("@art_id_charge", art);
+            try
+            {
+                lecture();
+            }
+            finally
+            {
+                bd.Cmd.CommandText = commande;
+                bd.Cmd.Parameters.Clear();
+                bd.Cmd.Parameters.AddRange(parametres);
+            }
+        }
+
+        /// <summary>
+        /// Lignes rendues par la commande de bd telle qu'elle est préparée (texte et paramètres).
+        /// </summary>
+        private static DataTable LignesCommande(ClassBD bd)
+        {
             bd.DataAdapter.SelectCommand = bd.Cmd;
             DataTable dt = new DataTable();
             bd.DataAdapter.Fill(dt);
+            return dt;
+        }
+
+        private void Charger(int art, bool avec_stock, ClassBD bd)
+        {
+            AvecCommandeRendue(bd, () =>
+            {
+                Lire(art, avec_stock, bd);
+                if (art_id == art) ChargerFiche(bd);
+            });
+        }
+
+        private void Lire(int art, bool avec_stock, ClassBD bd)
+        {
+            bd.Cmd.CommandText = "select * from article where art_id=@art_id_charge";
+            bd.AjouterParam("@art_id_charge", art);
+            DataTable dt = LignesCommande(bd);
             if (dt.Rows.Count == 0) return;
             DataRow r = dt.Rows[0];
             art_id = art;
@@ -207,22 +242,16 @@
             fournisseur = Ent(r["art_fournisseur"]);
 
             bd.Cmd.CommandText = "select ra_ref from ref_article where ra_art=@art_id_charge order by ra_id";
-            dt = new DataTable();
-            bd.DataAdapter.SelectCommand = bd.Cmd;
-            bd.DataAdapter.Fill(dt);
+            dt = LignesCommande(bd);
             if (dt.Rows.Count > 0) ref0 = dt.Rows[0]["ra_ref"].ToString().Trim();
             libelle_complet = (ref0.Length > 0 ? ref0 + " " : "") + art_libelle;
 
             bd.Cmd.CommandText = "select ia_path from image_article where ia_art=@art_id_charge order by ia_id";
-            dt = new DataTable();
-            bd.DataAdapter.SelectCommand = bd.Cmd;
-            bd.DataAdapter.Fill(dt);
+            dt = LignesCommande(bd);
             if (dt.Rows.Count > 0) url_image = dt.Rows[0]["ia_path"].ToString().Trim();
 
             bd.Cmd.CommandText = "select ga_garantie from garantie_article where ga_art=@art_id_charge";
-            dt = new DataTable();
-            bd.DataAdapter.SelectCommand = bd.Cmd;
-            bd.DataAdapter.Fill(dt);
+            dt = LignesCommande(bd);
             if (dt.Rows.Count > 0)
             {
                 string mois = new string(dt.Rows[0]["ga_garantie"].ToString().Trim().TakeWhile(char.IsDigit).ToArray());
@@ -232,9 +261,7 @@
             if (avec_stock)
             {
                 bd.Cmd.CommandText = "select sum(sa_qte) from stock_article where sa_art=@art_id_charge";
-                dt = new DataTable();
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(dt);
+                dt = LignesCommande(bd);
                 _art_stk_tot = Dec(dt.Rows[0][0]);
             }
 
